When the particle pool runs out, every Add method still spawns a particle by taking slot 0. That slot is usually a live particle, so it gets wiped and restarted mid-flight. During heavy effects this shows up as a visible pop. The same happens if a null entry comes out of the free queue.

I'd like an opt-in setting so that a full pool drops new spawn requests instead. The Add methods should report that nothing was spawned, and there should be a running count of dropped requests so the pool can be sized. The default must stay as today.

Right now GetFreeParticleSlot has one fallback value. If the free queue is empty, or the entry it dequeues is null, it returns 0. The comment above it says so: the caller then reinitialises whatever particle sits in slot 0.

Every Add method passes that index straight to maParticle[lind].Activate, sets the colour and any extra fields, and stores it in mnLastPart. So once the pool is exhausted, each further spawn request resets slot 0 in place. That particle is probably active, since the queue is empty precisely because everything is in use. It jumps to the new position, texture and lifespan, and a burst of spawns in one frame keeps rewriting the same slot. The last one wins.

The fallback is not wrong in itself. Some code may depend on Add methods always returning a valid index, and the default has to stay. What's missing is a way to say "if there's no room, don't spawn".

I'll add a public bool, mbDropWhenFull, defaulting to false, next to the other public tuning fields such as mTestPrimaryCamera. Next to it goes a public int, mnDroppedParticles, that counts refused requests. The counter matters because the point of the option is to trade visual corruption for silent loss. Without a number, nobody can tell whether V_NUM_PARTICLES passed to Init is too small.

In GetFreeParticleSlot, I'll compute the no-slot value once: -1 when the option is set, 0 otherwise. Both existing fallback returns will use it. The counter goes up only when -1 is actually handed out, so with the option off it stays at 0.

I considered handling the full case inside each Add method by checking mFreeParticles.Count before calling GetFreeParticleSlot. That would miss the null-entry case, which only GetFreeParticleSlot can see. Keeping the decision in one function also means any other code that calls GetFreeParticleSlot directly gets the same behaviour.

Each Add method then needs a guard straight after the slot request. All five do the same thing: take a slot and index maParticle with it. With -1 coming back, that would throw IndexOutOfRangeException, so the guard is mandatory, not cosmetic. When lind is negative, the method returns it immediately. It does not touch maParticle and does not update mnLastPart, so mnLastPart keeps pointing at the last particle that was really spawned.

The two AddDirectionalExpandingParticle overloads check colour components before asking for a slot. I'll leave the guard after those checks. A colour of 255 still throws whether or not the pool is full, so the exception order callers see today doesn't change. It also means a rejected colour never counts as a dropped particle.

Worked example: a pool of 1024 with every particle active and the free queue empty, then one AddParticle call. Today, GetFreeParticleSlot returns 0, slot 0 is re-Activated with the new values, mnLastPart becomes 0, and 0 is returned. With mbDropWhenFull left false, exactly the same happens and mnDroppedParticles stays 0. With it set to true, GetFreeParticleSlot returns -1 and mnDroppedParticles becomes 1. AddParticle returns -1, slot 0 keeps its current position and colour, and mnLastPart holds its previous value. If the queue still holds any particle, both modes dequeue it, set mLastParticle and return its mArrayIndex, as now.

The one caller I know of in the particle object manager calls the 2D AddDirectionalExpandingParticle as a plain statement and ignores the result. It keeps working whatever the setting. Game1 creates three separate systems, so the option can be enabled per system, for example only for the explosion pool. Anyone who turns it on and uses the returned index to tweak the particle afterwards must check for a negative value first. The field comment will say so.

Some things stay as they are. getNumUsedParticles still reports V_NUM_PARTICLES minus the queue count, because a dropped request dequeues no particle. The race between Add calls on the main thread and the worker's Update enqueuing dead particles is also untouched; this option doesn't make it better or worse. The comment on GetFreeParticleSlot has to be rewritten so it describes both results.

A test should cover four things, using a small pool, say 4, with every slot filled. With the option off, a fifth AddParticle returns 0 and overwrites slot 0's position. With the option on, it returns -1, leaves slot 0 unchanged, leaves mnLastPart at the fourth slot and raises mnDroppedParticles to 1. A colour component of 3 on either directional overload still throws and leaves the counter at 0. After one particle dies in Update, the next Add in drop mode succeeds and returns that particle's index.

@@ -59,6 +59,18 @@
         public int mnActiveParticles = 0;
         public int mnLastPart = 0;
 
+        /// <summary>
+        /// When false (the default), a spawn request on a full pool reuses slot 0. When true, the
+        /// request is dropped instead: the Add methods return -1 and touch no particle, so callers
+        /// using the returned index must check for a negative value.
+        /// </summary>
+        public bool mbDropWhenFull = false;
+
+        /// <summary>
+        /// Number of spawn requests refused because the pool was full while mbDropWhenFull was set.
+        /// </summary>
+        public int mnDroppedParticles = 0;
+
         public List<Texture2D> mTexturesUsed;
 
         /// <summary>
@@ -279,14 +291,26 @@
         public int GetFreeParticleSlot()
         {
 
-            // When no slot is free, or the dequeued entry is null, index 0 is returned. The caller
-            // then reinitialises whatever particle sits in slot 0.
+            // When no slot is free, or the dequeued entry is null, index 0 is returned by default
+            // and the caller reinitialises whatever particle sits in slot 0. With mbDropWhenFull
+            // set, -1 is returned instead, the drop is counted, and the Add methods spawn nothing.
+            int lnNoSlot = mbDropWhenFull ? -1 : 0;
+            if (lnNoSlot < 0 && (mFreeParticles.Count == 0 || mFreeParticles.Peek() == null))
+            {
+                if (mFreeParticles.Count > 0)
+                {
+                    mFreeParticles.Dequeue();
+                }
+                ++mnDroppedParticles;
+                return lnNoSlot;
+            }
+
             if (mFreeParticles.Count > 0)
             {
                 PG2DParticle lParticle = mFreeParticles.Dequeue();
                 if (lParticle == null)
                 {
-                    return 0;
+                    return lnNoSlot;
                 }
 
                 mLastParticle = maParticle[lParticle.mArrayIndex];
@@ -480,6 +504,11 @@
             // The colour is assigned after Activate, and mnLastPart records the slot that was
             // used.
             int lind = GetFreeParticleSlot();
+            if (lind < 0)
+            {
+                // Pool full with mbDropWhenFull set: nothing is spawned.
+                return lind;
+            }
             maParticle[lind].Activate(lPos, lMom, lbGravity, lbFriction, lrLifeSpan, lTexture, lrScale);
             maParticle[lind].mColor = lColor;
             mnLastPart = lind;
@@ -489,6 +518,10 @@
         public int AddParticle(Vector2 lPos, Vector2 lMom, Texture2D lTexture, bool lbGravity, bool lbFriction, float lrScale, float lrLifeSpan, Vector4 lColor)
         {
             int lind = GetFreeParticleSlot();
+            if (lind < 0)
+            {
+                return lind;
+            }
             // The 2D overload lifts position and momentum to Vector3 with z set to 0.
             Vector3 lMom3= new Vector3(lMom, 0.0f);
             Vector3 lPos3 = new Vector3(lPos,0.0f);
@@ -502,6 +535,10 @@
         public int AddExpandingParticle(Vector3 lPos, Vector3 lMom, Texture2D lTexture, bool lbGravity, bool lbFriction, float lrScale, float lrLifeSpan, Vector4 lColor, float lrFadeAfter, float lrMaxScale, float lrScaleRate)
         {
             int lind = GetFreeParticleSlot();
+            if (lind < 0)
+            {
+                return lind;
+            }
             maParticle[lind].Activate(lPos, lMom, lbGravity, lbFriction, lrLifeSpan, lTexture, lrScale);
             // The scale rate, maximum scale and fade-after value are set after Activate, so they
             // hold whatever Activate left in those fields.
@@ -524,7 +561,13 @@
             if (lColor.Z > 2f) throw new Exception("Pass in colours in normalised 0-1 range!");
 
 
+            // The colour checks run before the slot request, so a rejected colour is never
+            // counted as a dropped particle.
             int lind = GetFreeParticleSlot();
+            if (lind < 0)
+            {
+                return lind;
+            }
             maParticle[lind].Activate(lPos, lMom, lbGravity, lbFriction, lrLifeSpan, lTexture, lrScale);
             maParticle[lind].mrScaleRate = lrScaleRate;
             maParticle[lind].mrMaxScale = lrMaxScale;
@@ -547,6 +590,10 @@
             Vector3 p3 = new Vector3(lPos, 0.0f);
             Vector3 m3 = new Vector3(lMom, 0.0f);
             int lind = GetFreeParticleSlot();
+            if (lind < 0)
+            {
+                return lind;
+            }
             maParticle[lind].Activate(p3, m3, lbGravity, lbFriction, lrLifeSpan, lTexture, lrScale);
             maParticle[lind].mrScaleRate = lrScaleRate;
             maParticle[lind].mrMaxScale = lrMaxScale;
